Typing the elements of a new MDA database by hand is tedious when a dimension is a run of numbers, such as years or periods. Every title has to be typed and separated by ';', so twenty years means twenty entries and many chances for a slip. I'd like the Element Titles cell to accept a short form 'from..to' with whole numbers, giving each number in turn, with leading zeros kept when the first number has one. Titles that are not such a range must behave exactly as today. A bad range must be reported before any database is chosen or written.

Today WriteDatabase splits each row's Element Titles cell on ';', trims each piece, skips empty pieces and adds every remaining piece to E as one element title. A dimension of years therefore has to be typed out in full: "1990;1991;1992;1993;1994". Nothing in the form offers a shorter way, and the only hint the user gets is the label saying the titles are separated by ';'. For the common case of numbered periods, this is the slowest and most error-prone part of creating a database from scratch.

The natural fix is in the parsing loop. Each trimmed piece first goes through a small expansion step. If it has the form "from..to" with both sides whole numbers, it becomes the list of numbers from "from" to "to" inclusive. Otherwise it stays the single title it is now. Every resulting title then goes through the same duplicate check and E.Add that exist today. Because of this, duplicates across a range and a typed title are caught the same way: "1990;1989..1991" still ends with "Element Title '1990' is entered twice in Dimension '...'". The order typed is kept as well, as the header comment promises, because a range expands in ascending order at its own position.

I considered a broader syntax, such as letters ("A..E") or steps ("1990..2000 by 5"). The code does not call for it, and it would raise questions about collation and about what counts as a title. Whole numbers parsed with int.TryParse are unambiguous. Any piece where either side fails to parse is left alone, so "Q1..Q4", "1.5..3" or "a..b" remain literal titles exactly as today. The only titles whose meaning changes are those that really are two integers joined by "..", which is what the task asks for.

Leading zeros matter for months and similar codes. If the lower bound is written with a leading zero and has more than one character, its length becomes the width, and each number is left-padded with '0'. So "01..12" gives "01" through "12", while "1..12" gives "1" through "12". With no leading zero the width is 0, and PadLeft(0, '0') changes nothing.

Two range errors have to be caught before GetDBI is called, consistent with the existing rule that invalid entries never reach a database. The first is a range that runs downwards, such as "2000..1990". The second is a range so long that it is surely a typing slip, such as "1..1000000". I cap a range at a constant MaxRangeElements of 1000. I compute the count as (long)iTo - iFrom + 1 so that extreme bounds cannot overflow int before the comparison. In both cases the helper returns no titles and a short problem text. The loop then builds the message only if s is still empty, following the existing first-problem-only convention.

The message should name where the problem is, like the other messages do. A row with no dimension title would read "in Dimension ''", so I name it by grid row instead: "Dimension " + (r.Index + 1), which matches the existing "Dimension n has Element Titles but no Title." For example, "2000..1990" in a row titled Year gives "Element Title range '2000..1990' runs downwards in Dimension 'Year'."

One edge case needs thought. A bad range as the only entry in a row with no title leaves strDim empty and E empty, so the row is skipped by the fully-blank check. That is fine, because s is already set, so WriteDatabase still shows the range message and returns false. A bad range alongside a missing title or other titles behaves the same way, since the range error is found first. If a row has a title and only a bad range, E is empty, but the "has no Element Titles" message is not used because s already holds the more precise range message.

The grid label has no room for the new syntax at its current width. Rather than move the label and grid, I give the Element Titles column a tooltip that explains both the ';' separator and the 'from..to' form. I also update the class summary so the documented input matches what is accepted. The header comment about checking before GetDBI and adding elements in the order typed stays true as written.

Callers see no change in the public surface. NewDBI is still filled only after a successful write, the constructor and the grid rows are unchanged, and DbCreate and DbAddElement receive the same kind of arguments. Only the number of elements can differ, and only for input that uses the new form.

A test should pin down that "1990..1994" creates five elements titled 1990 to 1994 in that order, and that "01..03" gives "01", "02", "03". It should check that "Q1..Q4" stays a single element. It should also check that "5..3" and a range over 1000 titles leave NewDBI.strDbFile unset because no database is written. Finally, it should check that "1990;1989..1991" is rejected as a duplicate.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// A new MDA database from the keyboard: the database, then the title of each dimension and
-	/// its element titles (separated by ';'), one of the dimensions perhaps the measures. Writes
+	/// its element titles (separated by ';', with 'from..to' for a run of whole numbers), one of
+	/// the dimensions perhaps the measures. Writes
 	/// the database with its elements; NewDBI names it, for the data values to be entered in the
 	/// grid plot (frmMain.NewMDAEnterDataForm).
 	/// </summary>
@@ -31,6 +32,11 @@
 		private DataGridViewTextBoxColumn colDimTit;
 		private DataGridViewTextBoxColumn colEtits;
 		private DataGridViewCheckBoxColumn colMeasure;
+		/// <summary>
+		/// The most Element Titles one 'from..to' range may give; a longer range is taken for a
+		/// typing slip.
+		/// </summary>
+		private const int MaxRangeElements = 1000;
 
 		public frmCreateMDAScratch()
 		{
@@ -60,9 +66,16 @@
 				foreach (string t in Convert.ToString(r.Cells[1].Value).Split(';'))
 				{
 					if (t.Trim().Length == 0) continue;
-					if (E.FindIndex(x => string.Equals(x, t.Trim(), StringComparison.OrdinalIgnoreCase)) >= 0 && s.Length == 0)
-						s = "Element Title '" + t.Trim() + "' is entered twice in Dimension '" + strDim + "'.";
-					E.Add(t.Trim());
+					string strProblem;
+					string[] Run = ExpandRange(t.Trim(), out strProblem);
+					if (strProblem.Length > 0 && s.Length == 0)
+						s = "Element Title range '" + t.Trim() + "' " + strProblem + " in " + (strDim.Length == 0 ? "Dimension " + (r.Index + 1) : "Dimension '" + strDim + "'") + ".";
+					foreach (string u in Run)
+					{
+						if (E.FindIndex(x => string.Equals(x, u, StringComparison.OrdinalIgnoreCase)) >= 0 && s.Length == 0)
+							s = "Element Title '" + u + "' is entered twice in Dimension '" + strDim + "'.";
+						E.Add(u);
+					}
 				}
 				// Fully blank rows are skipped, so rows 1 and 3 filled give dimensions 1 and 2,
 				// though messages still name the grid row.
@@ -106,6 +119,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Expands an Element Title of the form 'from..to', both whole numbers, into the titles
+		/// from, from + 1, ..., to. A lower bound written with a leading zero sets the width, so
+		/// '01..12' gives '01' to '12'. Anything else is returned as the one title it is.
+		/// strProblem is empty unless the range runs downwards or is too long, and then no
+		/// titles are returned.
+		/// </summary>
+		private static string[] ExpandRange(string t, out string strProblem)
+		{
+			strProblem = "";
+			int i = t.IndexOf("..");
+			if (i < 0)
+				return new string[] { t };
+			string strFrom = t.Substring(0, i).Trim();
+			int iFrom, iTo;
+			if (!int.TryParse(strFrom, out iFrom) || !int.TryParse(t.Substring(i + 2).Trim(), out iTo))
+				return new string[] { t };
+			if (iTo < iFrom)
+			{
+				strProblem = "runs downwards";
+				return new string[0];
+			}
+			if ((long)iTo - iFrom + 1 > MaxRangeElements)
+			{
+				strProblem = "gives more than " + MaxRangeElements + " Element Titles";
+				return new string[0];
+			}
+			int iWidth = strFrom.Length > 1 && strFrom[0] == '0' ? strFrom.Length : 0;
+			string[] R = new string[iTo - iFrom + 1];
+			for (int k = 0; k < R.Length; k++)
+				R[k] = (iFrom + k).ToString().PadLeft(iWidth, '0');
+			return R;
+		}
+
 		private void InitializeComponent()
 		{
 			lblDims = new Label();
@@ -130,6 +177,7 @@
 			colDimTit.Width = 130;
 			colEtits.HeaderText = "Element Titles";
 			colEtits.Width = 300;
+			colEtits.ToolTipText = "Element Titles separated by ';'; 'from..to' with whole numbers gives each number from 'from' to 'to'.";
 			colMeasure.HeaderText = "Measures";
 			colMeasure.Width = 65;
 			btnWrite.Location = new Point(96, 355);
